When the service refuses a request, callers get an ApiException with a message and an HTTP status, but the envelope's own code is dropped. For a refusal inside a successful HTTP reply the status is a 2xx value, so the only way to tell one refusal from another is to compare message text, which is fragile. Let callers read the code the service sent, as text whether it arrived as a number or a string, for envelope failures and for HTTP error replies alike. It should be null when no such code was sent. Messages and status codes must stay as they are.

SendAsync throws ApiException on two paths where the service has said no. On a non-2xx reply it takes a message from the body and passes it on with the HTTP status. On a 2xx reply whose envelope fails parsed.IsSuccess, it passes parsed.ErrorMessage and, again, the HTTP status. Neither path hands over the envelope's code, although parsed already holds it in the second case and the body text may hold it in the first.

The second path is the one that hurts. The comment on ApiException admits that the status of an envelope failure is the 2xx HTTP status and says nothing useful alone. Take an HTTP 200 reply of {"code":4001,"msg":"余额不足"}, with a code that IsSuccess rejects. Today the caller gets the message 余额不足 and StatusCode 200, and the 4001 is gone. To react to that refusal in particular, it would have to match the wording, which the service may change or translate. With the new lines the same reply gives the same message and the same 200, plus ServerCode "4001".

One tempting shortcut is to put the envelope's code into StatusCode. I reject it because that property means the HTTP status, and the home page already catches ApiException when StatusCode is 401. Feeding it service codes would make that filter fire on replies it ignores today. It is also an int, and the code can arrive as a string. A separate property leaves existing filters alone, and a caller that wants the service's own code asks for it explicitly.

I make ServerCode a string. A number is carried as its raw JSON text, so 4001 becomes "4001", and a string is carried as sent, so "4001" gives the same value and "E12" survives too. Callers then compare against one form whichever way the service writes it. Any other JSON kind, such as true or an object, gives null rather than an invented text. Exposing the JsonElement itself would push that branching onto every catch block, and for the error path it would also tie the value to a JsonDocument that is disposed on return.

The HTTP error path needs its reader widened. TryReadServerMessage parses the body and returns as soon as it finds a string under message, msg or error, so the code has to be read before that loop and returned on both exits. Parsing the text a second time just for the code would be wasteful and would duplicate the catch, so the helper returns both values as a pair. Its name no longer fits, hence TryReadServerError, and the remark on ErrorMessage that refers to the old name has to follow.

The two values are independent. For an HTTP 500 reply of {"code":7}, the present lines find no message and throw "HTTP 500" with status 500; the new lines throw exactly that and add ServerCode "7". For an HTTP 404 whose body is not JSON, the catch yields null for both, so the text is still "HTTP 404" and ServerCode is null. A non-object root behaves the same way. The order in which message, msg and error are tried does not move, so the texts people read are unaffected.

Compatibility rests on the constructor. Other code throws ApiException with only a message, for instance when a redeem code is missing or a payment order fails, so the new parameter goes last and defaults to null. Those throws compile as before and carry a null ServerCode, which is right because no service code lies behind them. The throw for a body that parses to null also stays as it is, since there is no envelope to read from.

Tests should pin a numeric and a string code on a 2xx refusal, both giving the same text with StatusCode still 200. They should also cover an error status with both code and message, one with a code only, and one with a plain-text body, checking message, status and ServerCode together each time. A last case worth having is a boolean code on an error reply that also has a message: the message must survive while ServerCode is null.

@@ -39,7 +39,7 @@
     };
 
     /// <summary>
-    /// Prefers msg over message. TryReadServerMessage checks them in the opposite order.
+    /// Prefers msg over message. TryReadServerError checks them in the opposite order.
     /// </summary>
     [System.Text.Json.Serialization.JsonIgnore]
     public string? ErrorMessage => Msg ?? Message;
@@ -47,16 +47,23 @@
 
 /// <summary>
 /// For envelope failures the status code is the 2xx HTTP status, so it alone cannot tell an
-/// envelope failure from success.
+/// envelope failure from success. ServerCode tells such failures apart.
 /// </summary>
 public sealed class ApiException : Exception
 {
-    public ApiException(string message, int? statusCode = null) : base(message)
+    public ApiException(string message, int? statusCode = null, string? serverCode = null) : base(message)
     {
         StatusCode = statusCode;
+        ServerCode = serverCode;
     }
 
     public int? StatusCode { get; }
+
+    /// <summary>
+    /// The code field of the service's reply as text, so 4001 and "4001" both give "4001". Null
+    /// when the reply held no number or string code, or when the error was raised locally.
+    /// </summary>
+    public string? ServerCode { get; }
 }
 
 public sealed class ApiClient
@@ -141,10 +148,10 @@
         var text = await response.Content.ReadAsStringAsync(ct);
         if (!response.IsSuccessStatusCode)
         {
-            var message = TryReadServerMessage(text);
+            var (message, serverCode) = TryReadServerError(text);
             // Falls back to the bare status, e.g. "HTTP 404", when the body holds no usable
             // message.
-            throw new ApiException(string.IsNullOrEmpty(message) ? $"HTTP {(int)response.StatusCode}" : message, (int)response.StatusCode);
+            throw new ApiException(string.IsNullOrEmpty(message) ? $"HTTP {(int)response.StatusCode}" : message, (int)response.StatusCode, serverCode);
         }
 
         // A body of JSON null deserializes to null and lands here. An empty or non-JSON body
@@ -152,7 +159,7 @@
         var parsed = System.Text.Json.JsonSerializer.Deserialize<ApiResponse<T>>(text, JsonOptions)
             ?? throw new ApiException("响应解析失败", (int)response.StatusCode);
         if (!parsed.IsSuccess)
-            throw new ApiException(parsed.ErrorMessage ?? "未知错误", (int)response.StatusCode);
+            throw new ApiException(parsed.ErrorMessage ?? "未知错误", (int)response.StatusCode, CodeText(parsed.Code));
 
         // Data can be absent even on success. For a JsonElement T this gives a default element
         // whose ValueKind is Undefined.
@@ -168,24 +175,36 @@
     }
 
     /// <summary>
-    /// Parse errors are swallowed so the caller falls back to the HTTP status text. A non-object
-    /// root or a non-string field also yields null.
-    /// </summary>
-    private static string? TryReadServerMessage(string text)
+    /// A number keeps its raw JSON text and a string is taken as sent. Any other kind yields null.
+    /// </summary>
+    private static string? CodeText(JsonElement code) => code.ValueKind switch
+    {
+        JsonValueKind.Number => code.GetRawText(),
+        JsonValueKind.String => code.GetString(),
+        _ => null,
+    };
+
+    /// <summary>
+    /// Parse errors are swallowed so the caller falls back to the HTTP status text. They and a
+    /// non-object root yield null for both values. Otherwise each value is null on its own when
+    /// its field is absent or of an unusable kind.
+    /// </summary>
+    private static (string? Message, string? Code) TryReadServerError(string text)
     {
         try
         {
             using var doc = JsonDocument.Parse(text);
             var root = doc.RootElement;
-            if (root.ValueKind != JsonValueKind.Object) return null;
+            if (root.ValueKind != JsonValueKind.Object) return (null, null);
+            var code = root.TryGetProperty("code", out var codeEl) ? CodeText(codeEl) : null;
             foreach (var key in new[] { "message", "msg", "error" })
                 if (root.TryGetProperty(key, out var el) && el.ValueKind == JsonValueKind.String)
-                    return el.GetString();
-            return null;
+                    return (el.GetString(), code);
+            return (null, code);
         }
         catch
         {
-            return null;
+            return (null, null);
         }
     }
 }
